When Steam registration answers that a nickname is taken, the popup only says so and leaves the player guessing. Whatever they type is used as it stands: commas and spaces stay in, unlike in the persona name, and an empty entry quietly registers them under their real name.

Typed nicknames should follow the same character rules as the persona name. The popup should offer a concrete alternative, which a blank entry accepts. An unusable name, or one already refused in this scene, should be asked for again without contacting the server. The message should quote the name that was really sent.

The scene gets a nickname in two ways. In Start it comes from SteamFriends.GetPersonaName and goes through six loops that take out spaces, commas, apostrophes, both parentheses and percent signs. In showProblematicNickname it comes from the player, and there the callback assigns responseStr straight to steamName and calls registerLoginUser. The second way has none of the rules of the first, although both names end up in the same request as the same username.

The comma is the character that matters most. The header says onRegisterResult parses a comma-separated reply, and the success branch looks for a reply that starts with "9,". If the server echoes the nickname in that reply, as it probably does, a comma inside the name moves every later field by one place. The persona path avoids this by its stripping, and the typed path does not.

The empty entry is the other gap. registerLoginUser replaces an empty username with name, and name is the fullName read from the Steam profile. A player who presses OK on an empty input therefore asks to be registered under their real name, without any sign of it in the popup. If the profile gave no real name either, the username that is sent is empty.

The popup itself is thin as well. It shows "Select username" and the highlighted refusal, and the player has to find a free name by trial. Each trial is a full round trip, even when the name is one the server has already refused a moment ago.

I start with one cleaning routine, cleanNickname, driven by a small array of the six strings the loops handle today. Since Replace already removes every occurrence, the surrounding while loops do nothing that a single pass does not. A persona of "John (Doe), Jr" gives "JohnDoeJr" under the present loops and gives exactly that under the new routine, so the name sent on the first request does not change.

For the offered name I want something likely to be free, stable and cheap to compute. Counting up from 2 is the obvious choice, but for a common name it probably means many refusals in a row. The Steam ID is already at hand and differs per player, so I append its last four digits to the name. If that is refused too, the next offer uses five digits, and so on up to the whole ID. A random suffix would also work, but it gives the player a different name each time and is harder to test.

Take a Steam ID that ends in 67731 and a refused persona "John". Today the popup says 'John' is taken, and a blank OK sends the profile's real name. With the new lines the popup also offers 'John7731', and a blank OK sends that. If the server refuses it, the next popup offers 'John67731'. For this to work the name before the digits has to be remembered apart from the last request, otherwise the second offer would be built on 'John7731'. That is what nicknameBase is for, and it only moves when the player enters something other than the offer.

Take "Ann, Lee" typed into the popup as the second example. Today steamName becomes "Ann, Lee" and the escaped form of that, comma included, goes into the request. With the new lines it becomes "AnnLee" before anything is sent, and if that is taken the refusal quotes 'AnnLee' and the offer is built on it.

An entry such as "(,)" has visible characters but cleans to nothing. Treating it as blank would give the player a name they did not agree to, so I ask again with a message that the nickname is not valid. An entry made only of spaces looks empty on screen, so it counts as blank and takes the offer. If every suffix has been refused there is no offer at all; the popup then leaves out that line, and a blank entry is asked for again as well.

The refusal message has its own small fault. It quotes steamName, but when the persona cleans to nothing, the name that went out was the fallback, so the player reads that '' is taken. I record the username after the fallback has been applied, in requestedNickname, and use it both for the message and for the set of refused names. I leave the fallback itself alone for the first request: the registration call is also how a returning player logs in, and asking such a player for a nickname on every visit would be worse than what happens now.

Asking again without a request raises a question of order. Today a second popup only ever comes after a network reply, long after the first callback has returned. Opening it from inside the callback could go wrong if the popup manager closes the popup after calling back, which I would have to check. Waiting one frame in a coroutine avoids depending on that, and it costs the player nothing noticeable. This needs System.Collections for IEnumerator, and the set of refused names needs System.Collections.Generic.

The comparison with refused names is exact, including case. Whether the server treats "john" and "John" as the same name still has to be checked, and until then it is safer to let the server decide than to block a name that may be free. A longer suggestion may also meet a length limit on the server; starting at four digits keeps that unlikely for ordinary names.

Two new texts go through Texts.inst.get, next to "Select username" and "Nickname is taken" which already do. They need entries in the translations, and it should be confirmed that a missing entry falls back to the English text, as it probably does. The request itself keeps its form, and the scene is still loaded by name from InitScene, so nothing changes for that caller.

A test should pin down that the persona "John (Doe), Jr" still cleans to "JohnDoeJr", that "Ann, Lee" typed in the popup is sent as "AnnLee", and that a blank entry sends the offered name and never the real one. It should also check that two refused offers in a row give four and then five digits on the same base, that "(,)" and an already refused name bring the popup back without a request, and that a refused fallback name is quoted as it was sent.

@@ -4,9 +4,12 @@
  * which calls the registration URL. onRegisterResult parses the comma-separated reply, fills the
  * model, may upload the Elo score to a Steam leaderboard, and loads the lobby. The logginIn flag
  * drives the waiting cover on every update, and each end state clears it. A taken nickname opens
- * an input popup and repeats the registration with the name the player enters.
+ * an input popup that offers an alternative, and repeats the registration with the cleaned name
+ * the player enters or with the offered one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Xml.Linq;
@@ -47,6 +50,21 @@
 	/// </summary>
 	private string steamID = string.Empty, steamName = string.Empty, fullName = string.Empty, avatarURL = string.Empty;
 	/// <summary>
+	/// Taken out of every nickname, whether it comes from Steam or from the player. The
+	/// registration reply is comma-separated, so a nickname must not contain a comma.
+	/// </summary>
+	private static readonly string[] NICKNAME_STRIPPED = { " ", ",", "'", "(", ")", "%" };
+	/// <summary>
+	/// Number of trailing Steam ID digits in the first suggested nickname.
+	/// </summary>
+	private const int SUGGESTION_MIN_DIGITS = 4;
+	/// <summary>
+	/// requestedNickname is the username of the last registration request. nicknameBase is the
+	/// name that suggestions are built on; it never holds a suggestion itself.
+	/// </summary>
+	private string requestedNickname = string.Empty, nicknameBase = string.Empty;
+	private readonly HashSet<string> refusedNicknames = new HashSet<string>();
+	/// <summary>
 	/// Both CallResult fields are created at the end of Start. They must exist before
 	/// onRegisterResult calls leaderboardHandler.Set.
 	/// </summary>
@@ -70,28 +88,7 @@
 		}
 
 		steamID = SteamUser.GetSteamID().ToString();
-		steamName = SteamFriends.GetPersonaName();
-		// Replace removes every occurrence, so each loop body runs at most once. Example: "John
-		// (Doe), Jr" becomes "JohnDoeJr". The result is used as the username and in later popup
-		// text.
-		while (steamName.IndexOf(" ") >= 0) {
-			steamName = steamName.Replace(" ", string.Empty);
-		}
-		while (steamName.IndexOf(",") >= 0) {
-			steamName = steamName.Replace(",", string.Empty);
-		}
-		while (steamName.IndexOf("'") >= 0) {
-			steamName = steamName.Replace("'", string.Empty);
-		}
-		while (steamName.IndexOf("(") >= 0) {
-			steamName = steamName.Replace("(", string.Empty);
-		}
-		while (steamName.IndexOf(")") >= 0) {
-			steamName = steamName.Replace(")", string.Empty);
-		}
-		while (steamName.IndexOf("%") >= 0) {
-			steamName = steamName.Replace("%", string.Empty);
-		}
+		steamName = cleanNickname(SteamFriends.GetPersonaName());
 
 
 		string apiURL = "http://steamcommunity.com/profiles/" + steamID + "/?xml=1";
@@ -108,6 +105,17 @@
 
 		m_callResultUploadScore = CallResult<LeaderboardScoreUploaded_t>.Create(OnScoreUploadResult);
 		leaderboardHandler = CallResult<LeaderboardFindResult_t>.Create(onLeaderBoard);
+	}
+
+	/// <summary>
+	/// Example: "John (Doe), Jr" becomes "JohnDoeJr". The result can be empty.
+	/// </summary>
+	private static string cleanNickname(string nickname) {
+		foreach (string stripped in NICKNAME_STRIPPED) {
+			nickname = nickname.Replace(stripped, string.Empty);
+		}
+
+		return nickname;
 	}
 
 	private void setupUI() {
@@ -185,6 +193,8 @@
 			username = name;
 		}
 
+		requestedNickname = username;
+
 		// The avatar URL is sent as a base64 path segment. Username and name are percent-escaped.
 		byte[] binaryAvatar = Encoding.UTF8.GetBytes(avatar);
 		string base64Avatar = Convert.ToBase64String(binaryAvatar);
@@ -245,9 +255,13 @@
 		Utils.trace("Register RESULT: " + response);
 
 		if (response == "nickname_taken") {
-			// After a retry, steamName holds the last name the player entered, so the message
-			// quotes that name.
-			showProblematicNickname("'" + steamName + "' " + Texts.inst.get("Nickname is taken"));
+			// The message quotes the name that was sent, which is the profile name when the
+			// cleaned persona name was empty.
+			refusedNicknames.Add(requestedNickname);
+			if (nicknameBase.Length == 0) {
+				nicknameBase = cleanNickname(requestedNickname);
+			}
+			showProblematicNickname(getTakenMessage(requestedNickname));
 		
 		} else if (response.IndexOf("9,") == 0) {
 
@@ -325,20 +339,80 @@
 	}
 
 	/// <summary>
-	/// The button index is ignored. The entered text replaces steamName without the character
-	/// stripping done in Start, and registration runs again.
+	/// Asks for another nickname and offers a suggestion, which a blank entry accepts. The button
+	/// index is ignored.
 	/// </summary>
 	private void showProblematicNickname(string errID) {
+		string suggestion = suggestNickname();
+		string prompt = Texts.inst.get("Select username") + "\n\n<color=highlight>" + errID + "</color>";
+
+		if (suggestion.Length > 0) {
+			prompt += "\n\n" + Texts.inst.get("Leave empty to use") + " '" + suggestion + "'";
+		}
+
 		PopupManager.instance.ShowInputPopup(
-			Texts.inst.get("Select username") + "\n\n<color=highlight>" + errID + "</color>",
+			prompt,
 			string.Empty,
 			string.Empty,
 			"OK", 
 			(responseStr, buttonIndex) => {
-				steamName = responseStr;
-				registerLoginUser(steamID, steamName, fullName, avatarURL);
+				onNicknameEntered(responseStr, suggestion);
 			}
 		);
+	}
+
+	/// <summary>
+	/// Registers again with the cleaned entry, or with the suggestion when the entry is blank. A
+	/// name that is empty after cleaning or was already refused is asked for again instead.
+	/// </summary>
+	private void onNicknameEntered(string entered, string suggestion) {
+		string nickname = entered.Trim().Length == 0 ? suggestion : cleanNickname(entered);
+
+		if (nickname.Length == 0) {
+			StartCoroutine(askNicknameAgain(Texts.inst.get("Nickname is not valid")));
+			return;
+		}
+
+		if (refusedNicknames.Contains(nickname)) {
+			StartCoroutine(askNicknameAgain(getTakenMessage(nickname)));
+			return;
+		}
+
+		// An accepted suggestion leaves the base alone, so the next suggestion gets one more
+		// digit instead of a second suffix.
+		if (nickname != suggestion) {
+			nicknameBase = nickname;
+		}
+
+		steamName = nickname;
+		registerLoginUser(steamID, steamName, fullName, avatarURL);
+	}
+
+	/// <summary>
+	/// Waits one frame, so the new popup does not open inside the callback of the previous one.
+	/// </summary>
+	private IEnumerator askNicknameAgain(string errID) {
+		yield return null;
+		showProblematicNickname(errID);
+	}
+
+	/// <summary>
+	/// Appends the last digits of the Steam ID to nicknameBase, one more for each suggestion
+	/// already refused. Returns an empty string when even the whole ID was refused.
+	/// </summary>
+	private string suggestNickname() {
+		for (int digits = SUGGESTION_MIN_DIGITS; digits <= steamID.Length; digits++) {
+			string suggestion = nicknameBase + steamID.Substring(steamID.Length - digits);
+			if (!refusedNicknames.Contains(suggestion)) {
+				return suggestion;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	private string getTakenMessage(string nickname) {
+		return "'" + nickname + "' " + Texts.inst.get("Nickname is taken");
 	}
 	
 	private void OnHideUnity(bool isGameShown) {
